The conversion log in Convert_DAT_BeSS is written by reassigning the whole TextBox content for every message. Each time it then moves the caret to the end and scrolls by hand. The same three-line pattern repeats at every step, and once more across the French/English branch. It rebuilds and resends the full log for each line. It also makes a simple "add a line to the log" read like low-level control handling.

Each log line should be appended to the box the way WinForms intends. The output should stay the same: the same messages in the same order, with the newest line in view after each step.

Today every progress message in Convert_DAT_BeSS is written the same way. The code assigns txtOut.Text the old text plus the new line, sets SelectionStart to TextLength, and calls ScrollToCaret. Each of those blocks ends with Application.DoEvents(). This happens six times in the method: for the input file, the output file, the number of points, the date, the French or English "write file" message, and the final OK. At the start the box is emptied with txtOut.Text = "".

Assigning Text is a full replacement. The control throws away its buffer and takes the concatenated string. The caret is left at the start, which is why the next two lines have to push it to the end and scroll. So each message copies the whole log once in managed code and again into the native edit control. The method then needs two more statements just to undo the caret jump caused by the assignment.

The log here is only six or seven lines long, so the cost is not the real issue. The issue is that the idiom obscures the intent. The method already mixes file loading, name building, date arithmetic and header filling. Every step is padded by three lines of control handling, and the French/English message shows this most clearly. There the two branches each rebuild the whole text, and the shared caret and scroll lines come after the closing brace. A reader has to check that both branches really end up at the same place.

WinForms has a call made for exactly this: TextBoxBase.AppendText. It puts the caret at the end of the existing text and replaces the empty selection there with the new string. The edit control then scrolls the caret into view. That is what the three statements do today, with one call and no rebuilding of the buffer. For emptying the box at the start, TextBoxBase.Clear() says the same thing as assigning the empty string, and it makes the reset read as a reset.

I could instead pull the four statements into a small private helper that takes the TextBox and the message. That would shorten the method further. But it adds a member to a partial class that many forms construct, and it still hides a hand-made version of what AppendText already does. I could also collect the messages in a StringBuilder and assign once at the end. That would break the visible progress that the DoEvents calls exist for, because the log would appear only after the FITS file is written. Calling AppendText directly keeps the per-step updates and drops the extra lines without adding anything new to the class.

Application.DoEvents() stays after each append. It is what lets the form repaint while the conversion runs on the UI thread, and AppendText does not pump messages. The French/English branch stays a branch. Each side now appends its own line, and the separate caret and scroll lines after it go away. The odd indentation of that else line is left alone, since it is not part of this change. The MessageBox in the catch is also untouched, and the log keeps whatever lines were appended before an exception, as it does now.

The header comment inside the try says that each step appends a line, moves the caret to the end so the newest line shows, and calls DoEvents. That is still the behaviour, but the caret movement now comes from AppendText rather than explicit statements. I reword the comment so it names AppendText as what keeps the newest line visible, and it does not describe statements that no longer exist.

Take path "C:\data\", dat_name "vega" and nom_objet "Vega" on 5.25/3/2021, with 101 points. Under the present lines, after the first step the box holds "Conversion du fichier : C:\data\vega.dat\r\n". After the second step it holds that plus "Fichier de sortie : C:\data\_vega_20210305_250" followed by Global.FITS and "\r\n". That goes on through "Nombre de points : 101", the date line and the write line, to "OK\r\n". The caret sits at the end after each step. Under the new lines the box holds exactly the same characters after each step, in the same order, and the caret again sits at the end with the last line scrolled into view. The difference is that each step sends only the new line to the control instead of the whole log.

There are a few edge cases to think about. AppendText does nothing for an empty string, but none of the messages are empty, since each carries a label and "\r\n". AppendText goes through the selected-text path of the control, so it respects MaxLength, while assigning Text does not. The default limit for a TextBox is far above the few hundred characters this log reaches, so that cannot truncate anything here. ReadOnly does not block programmatic appends, so a read-only log box keeps working. If the box has zero width or height, AppendText restores the previous selection, but nothing visible depends on the caret in that case. The undo buffer of the box is of no concern for a log.

Callers construct Spectro and call Convert_DAT_BeSS with their own TextBox. The signature, the return values and the file written are all unchanged, so none of them need to change. The output file name, the header contents and the float array passed to writeFits_Bess are computed exactly as before. Only the statements that talk to txtOut differ. make_name and compute_dispersion do not touch a TextBox and stay as they are.

A test should pin down the text of the box after a successful conversion. It can write a small two-row .dat file into a temporary directory and pass a fresh TextBox. It should then check that Text is the lines "Conversion du fichier : …", "Fichier de sortie : …", "Nombre de points : N", "Date : …", the write line for the current Global.LANGUE and "OK", in that order. Each line should end in "\r\n", and any text that was in the box before the call should be gone. It should also check that SelectionStart equals TextLength afterwards, so the newest line is the one in view. A second case with a missing .dat file should show that the box holds only the first two lines and the method returns false. That confirms the early return still leaves a partial log rather than a cleared one.

@@ -23,15 +23,13 @@
             // ------------------------------------------------
             try
             {
-                // Each step appends a line to the log, moves the caret to the end so the newest
-                // line shows, and calls DoEvents so the form repaints while the work runs on the
-                // UI thread.
-                txtOut.Text = "";
+                // Each step appends a line to the log with AppendText, which leaves the caret at
+                // the end so the newest line shows, and calls DoEvents so the form repaints while
+                // the work runs on the UI thread.
+                txtOut.Clear();
                 // Chargement des données du fichier dat
                 string inputfile = path + dat_name + ".dat";
-                txtOut.Text = txtOut.Text + "Conversion du fichier : " + inputfile + "\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                txtOut.AppendText("Conversion du fichier : " + inputfile + "\r\n");
                 Application.DoEvents();
 
                 // Example: jour = 5.25 gives jour1 = 5 (written "05") and jour2 = 0.25. The ".000"
@@ -61,9 +59,7 @@
                 {
                     outfile = path + "_" + nom_objet.Replace(" ", "").ToLower() + "_" + annee_str + mois_str + jour1_str + "_" + jour2_str + "_" + observateur + Global.FITS;
                 }
-                txtOut.Text = txtOut.Text + "Fichier de sortie : " + outfile + "\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                txtOut.AppendText("Fichier de sortie : " + outfile + "\r\n");
                 Application.DoEvents();
 
 
@@ -76,9 +72,7 @@
                 // Row 0 holds wavelengths and row 1 intensities, so half the total element count
                 // is the number of points.
                 int nx = spectre.Length / 2;
-                txtOut.Text = txtOut.Text + "Nombre de points : " + nx.ToString() + "\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                txtOut.AppendText("Nombre de points : " + nx.ToString() + "\r\n");
                 Application.DoEvents();
 
                 FITS header;
@@ -96,9 +90,7 @@
                 date = DateTime.Parse(annee_str.ToString() + "/" + mois_str.ToString() + "/" + jour1_str.ToString() + " " + heure.ToString() + ":" + minute.ToString() + ":" + seconde.ToString());
                 string date_str = date.ToString("s");
 
-                txtOut.Text = txtOut.Text + "Date : " + date_str.ToString() + "\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                txtOut.AppendText("Date : " + date_str.ToString() + "\r\n");
                 Application.DoEvents();
 
                 // Description du spectre
@@ -169,19 +161,15 @@
                 // Only this message depends on Global.LANGUE; the other log lines stay in French.
                 if (Global.LANGUE == "FR")
                 {
-                    txtOut.Text = txtOut.Text + "Ecriture du fichier : " + outfile + "\r\n";
+                    txtOut.AppendText("Ecriture du fichier : " + outfile + "\r\n");
                 }
             else
                 {
-                    txtOut.Text = txtOut.Text + "Write file : " + outfile + "\r\n";
-                }
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                    txtOut.AppendText("Write file : " + outfile + "\r\n");
+                }
                 Application.DoEvents();
                 io.writeFits_Bess(outfile, valeur, header);
-                txtOut.Text = txtOut.Text + "OK\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
+                txtOut.AppendText("OK\r\n");
                 Application.DoEvents();
 
                 return true;
